Hold tiles play their later second-hand notes raw. Only the note played on tap understands the "delay(notes)" group format. When the finger reaches a hand point, an entry like "0.25(c4.e4)" is handed to the sound controller as a single note name, so the chord or cascade never sounds.

Placeholder entries ("empty" or blank) keep their points hidden, yet they are still sent out to be played, both on tap and at the points. A group with no closing parenthesis throws instead of playing.

Every second-hand entry should be played the same way, wherever it is reached. Placeholders should stay silent. Scoring should stay as it is.

Today a second-hand entry is read in two places, and they disagree. In `MouseClick`, entry 0 goes through a small parser. If the entry contains "(", the text between "(" and ")" is the note group. Any text before "(" is parsed with the invariant culture as a delay. A delay starts `PlayCascadSecondHend`, and no delay plays the group's notes together. In `Update`, when the checked height reaches a point, entry `current_second_hend_point + 1` goes straight to `PlayNoteSecondHand` as if it were one note id. Song data can clearly contain grouped entries, since the tap path handles them. Any such entry placed later in `listSecondNotes` therefore plays nothing useful at its hand point.

There is a second inconsistency. `InitHandPoints` treats a null, empty or "empty" entry as no note and leaves its point hidden. Neither play path checks for this. `MouseClick` passes an empty or "empty" entry 0 to `PlayNoteSecondHand`, and `Update` does the same with later ones. These entries are meant to be silence.

There is also a small fault in the tap parser. `IndexOf(")", index_time_notes)` can return -1. The `Substring` length then becomes negative and the call throws. The surrounding `index_time_notes != -1` check is redundant, because the `Contains("(")` test already ensures "(" is present.

I want one private method that takes an entry string and does everything. It returns at once for placeholders. It hands a plain name to `PlayNoteSecondHand`. Otherwise it splits off the group and either plays the group's notes together or starts `PlayCascadSecondHend` with the parsed delay, exactly as the tap code does now. A missing ")" makes the group run to the end of the entry instead of throwing. `MouseClick` and `Update` both call this method, so the rule lives in one place. The placeholder test becomes a tiny static helper. `InitHandPoints` uses it too, so hidden points and silent notes cannot drift apart.

Another option is to copy the parsing block into `Update`. That would give two copies to keep in step. A third option is to pre-parse the entries in `InitHandPoints`. That would need new stored state per note, and the coroutine still has to start at play time anyway.

I am deliberately leaving scoring alone. In `Update`, `StaticUserData.score++` and `UpdateScores` stay inside the existing count-and-`isFinish` condition, so a placeholder point still scores as before. Only its sound is suppressed. The tap still scores its single point whatever entry 0 holds. The `isFinish` guard and the point-advance logic are untouched. A grouped entry at the last point still plays once, not every frame. The arcade shortening inside `PlayCascadSecondHend` applies to hold points now as well, because they go through the same coroutine.

Here are two examples.

First, take `listSecondNotes[1]` = "0.25(c4.e4)" and a finger that reaches the first point. Today `PlayNoteSecondHand("0.25(c4.e4)")` is called and no such note exists. With the new method, c4 plays, then after 0.25 s (less in arcade mode) e4 plays. The score still rises by one.

Second, take entry 0 = "(c4.e4". Today `index_end_notes` is -1, `Substring(1, -2)` throws, and the rest of `MouseClick` never runs. That skips the hide start and `isUse = true`. With the new method the group is "c4.e4" and both notes play together. An entry of "empty" at either place now makes no call to the sound controller.

Tests should pin down a few cases. A grouped entry at a hand point should produce both note ids, and a delayed one should start the cascade. An "empty" entry should not reach `PlayNoteSecondHand` but should still add the point to the score. An unclosed group should play its notes. `InitHandPoints` should still hide exactly the points whose entries are blank or "empty".

@@ -56,11 +56,12 @@
             }
             if (ly >= listSecondHandPoints[current_second_hend_point].position.y)
             {
-                // Second note 0 already played on tap, so point i plays note i+1. isFinish stops
-                // further notes once the last point is reached.
+                // Second note 0 already played on tap, so point i plays note i+1. Entries use the
+                // same format as the tap note, and empty placeholders stay silent but still score.
+                // isFinish stops further notes once the last point is reached.
                 if (mc_Note.listSecondNotes.Count > current_second_hend_point + 1 && !isFinish)
                 {
-                    SoundController.GetInstance().PlayNoteSecondHand(mc_Note.listSecondNotes[current_second_hend_point + 1].note);
+                    PlaySecondHandNotes(mc_Note.listSecondNotes[current_second_hend_point + 1].note);
                     StaticUserData.score++;
                     Core.GetInstance().UpdateScores();
                 }
@@ -130,30 +131,7 @@
 		}
 
 		if(mc_Note.listSecondNotes.Count > 0){
-			string _notes = mc_Note.listSecondNotes[0].note;
-
-			// Format is an optional delay before "(", then notes inside the parentheses separated
-			// by ".". For example, "0.2(x.y)" plays x, waits 0.2 s, then plays y, while "(x.y)"
-			// plays both at once.
-			if(_notes.Contains("(")){
-				int index_time_notes = _notes.IndexOf("(");
-                if (index_time_notes != -1)
-                {
-					int index_end_notes = _notes.IndexOf(")", index_time_notes);
-
-					string group_notes = _notes.Substring(index_time_notes + 1, index_end_notes - index_time_notes - 1);
-
-					if(index_time_notes != 0){
-						// Invariant culture makes "0.2" parse with a dot on every device locale.
-						float _timer = float.Parse(_notes.Substring(0, index_time_notes), System.Globalization.CultureInfo.InvariantCulture);
-						StartCoroutine(PlayCascadSecondHend(group_notes, _timer));
-					} else {
-						foreach(string note in group_notes.Split('.')) SoundController.GetInstance().PlayNoteSecondHand(note);
-					}
-				}
-			} else {
-				SoundController.GetInstance().PlayNoteSecondHand(mc_Note.listSecondNotes[0].note);
-			}
+			PlaySecondHandNotes(mc_Note.listSecondNotes[0].note);
 		}
 
 		// L_0.5 and M_0.5 use the single hide animation. All other codes use finger tracking.
@@ -219,6 +197,39 @@
 	}
 
 
+	// Plays one second-hand entry. Format is an optional delay before "(", then notes inside the
+	// parentheses separated by ".". For example, "0.2(x.y)" plays x, waits 0.2 s, then plays y,
+	// while "(x.y)" plays both at once. A missing ")" takes the notes up to the end of the entry.
+	// Entries that are empty or "empty" play nothing.
+	private void PlaySecondHandNotes(string _notes){
+		if(IsEmptyNote(_notes)){
+			return;
+		}
+		int index_time_notes = _notes.IndexOf("(");
+		if(index_time_notes == -1){
+			SoundController.GetInstance().PlayNoteSecondHand(_notes);
+			return;
+		}
+		int index_end_notes = _notes.IndexOf(")", index_time_notes);
+		if(index_end_notes == -1){
+			index_end_notes = _notes.Length;
+		}
+
+		string group_notes = _notes.Substring(index_time_notes + 1, index_end_notes - index_time_notes - 1);
+
+		if(index_time_notes != 0){
+			// Invariant culture makes "0.2" parse with a dot on every device locale.
+			float _timer = float.Parse(_notes.Substring(0, index_time_notes), System.Globalization.CultureInfo.InvariantCulture);
+			StartCoroutine(PlayCascadSecondHend(group_notes, _timer));
+		} else {
+			foreach(string note in group_notes.Split('.')) SoundController.GetInstance().PlayNoteSecondHand(note);
+		}
+	}
+
+	private static bool IsEmptyNote(string _note){
+		return string.IsNullOrEmpty(_note) || _note == "empty";
+	}
+
 	private void StartSingleHide(){
 		single_hide.enabled = true;
 	}
@@ -250,7 +261,7 @@
 		// Note i maps to point i-1, and the Count check keeps that index in range. Notes that are
 		// empty or "empty" leave their point hidden.
 		for(int i = 1; i < mc_Note.listSecondNotes.Count; i++){
-			if(listSecondHandPoints.Count >= i && !string.IsNullOrEmpty(mc_Note.listSecondNotes[i].note) && mc_Note.listSecondNotes[i].note != "empty"){
+			if(listSecondHandPoints.Count >= i && !IsEmptyNote(mc_Note.listSecondNotes[i].note)){
 				listSecondHandPoints[i-1].gameObject.SetActive(true);
 			}
 		}
